Every page that hosts the participant status control gets the watch choice along with status and summary, and each save also stores a watch setting whenever the user may receive e-mails. A page concerned only with status cannot opt out. Add a ShowWatch option, on by default, that lets a host leave the watch row out and keeps saving from touching the participant's watch setting.

Today the control decides about the watch choice entirely by itself. Page_Load sets div_Watch.Visible from CanSendEmailsForUser for the logged-in subject, and SaveChanges, after SaveParticipant, asks the same question before it fetches and handles the watch settings. The host has no say in either decision. At least two pages embed this control, one for offline reviews and one for ending a review, and both call Initialize and SaveChanges. If one of them wants only status and summary, it still gets the row and the extra save.

I want one switch that governs both places. Hiding the row alone is the worse half of a solution: the save would still run for a choice the user never sees on that page. Another optional argument on SaveChanges, next to the existing skip flag, would cover the save but not the row, and the host would have to keep two settings in step. A public property named ShowWatch fits better, since it can be set in markup or in code and both checks can read it.

The value belongs in ViewState. A host that sets it in code probably does so only on the first request, and a plain auto-property would fall back to its default on the next postback, so the row would return and the save would run again. With nothing stored the getter yields true, so existing hosts keep the present behaviour without changing anything. The option can only take the row away: it is combined with the e-mail check by a logical and, so a user who may not receive e-mails gets no row even with ShowWatch on, and the CP_WATCH check mentioned in the Page_Load comment still has its say afterwards.

Take a user for whom CanSendEmailsForUser returns true. Under the present lines div_Watch.Visible becomes true at that point in Page_Load, and SaveChanges enters the watch block. With ShowWatch left alone, both results are the same. With ShowWatch set to false, the row is hidden and the block is skipped, while SaveParticipant before it still runs. For a user where the check returns false, the row is hidden and the block skipped whichever value the option has.

Timing is the one trap. Page_Load reads the option when it sets the row, so a host that changes it in a later click handler affects that request's save but not the row until the next request. The property comment should say so. A test should pin down the default of true, the hidden row and the untouched watch setting when the option is off, the participant still being saved in that case, and the value surviving a postback when it is set only on the first request. The header comment and the two comments beside the checks need to mention the option too, because between them they describe the e-mail check as the only condition for the save and, apart from CP_WATCH, for the row.

@@ -5,7 +5,8 @@
  * ViewState. On later postbacks Page_Load restores the id, copies the hidden-field choices into
  * the Selected fields and rebuilds the dropdown data. SaveChanges writes the controls and the
  * Selected fields into a freshly fetched participant and saves it. It saves the watch setting when
- * e-mail is allowed, then calls Initialize again so the form shows the stored values.
+ * e-mail is allowed and the host has left ShowWatch on, then calls Initialize again so the form
+ * shows the stored values.
  */
 using System;
 using System.Linq;
@@ -83,11 +84,25 @@
         /// </summary>
         protected string CommentSubCategoryDelimiter = string.Empty;
 
+        /// <summary>
+        /// True by default. A host sets it to false to leave the watch choice out: the watch row is
+        /// then hidden and SaveChanges does not touch the participant's watch setting. The value is
+        /// kept in ViewState, so setting it on the first request is enough. Page_Load reads it for
+        /// the row, so a change made after that shows only on the next request.
+        /// </summary>
+        public bool ShowWatch
+        {
+            get => (bool?)ViewState["showWatch"] ?? true;
+            set => ViewState["showWatch"] = value;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The watch row shows only if the logged-in subject may receive e-mails. The CP_WATCH
-            // permission check at the end of Page_Load can still hide it.
-            div_Watch.Visible = Owner.BSInterface.CanSendEmailsForUser(Owner.LoginContext, Owner.LoginContext.SubjectId);
+            // The watch row shows only if the host has left ShowWatch on and the logged-in subject
+            // may receive e-mails. The CP_WATCH permission check at the end of Page_Load can still
+            // hide it.
+            div_Watch.Visible = ShowWatch
+                && Owner.BSInterface.CanSendEmailsForUser(Owner.LoginContext, Owner.LoginContext.SubjectId);
 
             val_SummaryValidator.ErrorMessage = Resources.ParticipantStatusCtrl.CustomResource1 + 
                 Owner.AppManager.maxTextLength + Resources.ParticipantStatusCtrl.CustomResource2;
@@ -354,9 +369,11 @@
 
             Owner.BSInterface.SaveParticipant(Owner.LoginContext, participantDto);
 
-            // The watch setting is saved only under the same e-mail check that decides whether
-            // Page_Load shows the watch row.
-            if (Owner.BSInterface.CanSendEmailsForUser(Owner.LoginContext, Owner.LoginContext.SubjectId))
+            // The watch setting is saved only under the same ShowWatch and e-mail checks that
+            // decide whether Page_Load shows the watch row. With ShowWatch off, a stored setting
+            // stays as it is.
+            if (ShowWatch
+                && Owner.BSInterface.CanSendEmailsForUser(Owner.LoginContext, Owner.LoginContext.SubjectId))
             {
                 var watchSettings = GetWatchSettings(participantDto);
                 // The user's watch choice, converted by the helper, overrides any DefaultWatch
